The two-part overload signal does not respect the end of a measurement. If Stop or Reset arrives after its first beep, the second, higher beep still sounds up to half a second later, when the headphones should be silent. The same happens across a quick Start or Continue, and when aural feedback is switched off between the two beeps. An operator can take that late beep for a fresh overload. Once a measurement is stopped, reset or restarted, or feedback is switched off, no beep left over from before may start. Signals during a running measurement should sound as they do now.

The overload signal is a chain of one-shot timers. DoDoubleTone sets E5, raises the gain to 0x7FFFFF and arms timer2 for 50 ms. TimerHandler2 brings the gain to 0 and arms timer3 for 450 ms. TimerHandler3 sets E6, raises the gain again and arms timer1 for 50 ms so that the tone ends. From first to last that is about 550 ms, and for most of that time nothing is audible although a second tone is still on its way.

Nothing in the command handling knows about that pending second tone. Stop clears running, calls DoTone with A3 and sets the gain to 0. Reset does the same and also sets the decay to 0x7FFFFF. Neither touches timer2 or timer3, and the timer handlers look at neither running nor auralFeedback. So the gain of 0 written by Stop holds only until TimerHandler3 raises it again. The silence the command is meant to establish is undone from a timer thread.

Take an overload signal that begins at 0 ms and a Stop at 200 ms, with feedback on. Under the present lines the gain goes to 0 at 50 ms and timer3 is due at 500 ms. At 200 ms Stop sets the A3 frequency, raises the gain and drops it to 0 at once. The timer armed by DoTone writes 0 again at 300 ms. Then at 500 ms TimerHandler3 selects E6 and raises the gain to 0x7FFFFF, and only at 550 ms does it fall back to 0. The operator hears a high beep 300 ms after stopping.

Switching feedback off does not help either. With feedback off, DoTone does nothing, so Stop comes down to the gain write, and the chain still runs on. Without any Stop, a signal begun at 0 ms and feedback switched off at 200 ms also ends with E6 at 500 ms. I know that MeasurementMachineSI sets AuralFeedback to both false and true, so this property is really used, and a beep after it goes false contradicts what it says.

The obvious remedy is to dispose the timers in Stop and Reset. That is needed but not sufficient. Disposing a System.Threading.Timer prevents future firings, yet a callback already queued to the thread pool still runs. There is also only one field per timer, and DoTone and DoDoubleTone assign a new timer without looking at the old one. If ticks come close together, an earlier timer may still be due while no field refers to it, and disposing the fields misses it.

So I give the signals a number. Each timer receives the current signalId as its state object, and each handler compares that value with the field before it does anything. CancelSignal increments the number and disposes the three timers. Whatever was armed earlier then either never fires or returns immediately, including a timer whose field has been overwritten. An int passed as state is simply boxed, and the state argument is null today, so that slot is free to use.

Testing running inside TimerHandler3 would be a smaller alternative, but it fails for a quick restart. If Stop comes at 200 ms and Start at 400 ms, running is true again at 500 ms and the old E6 would sound in the new measurement. The number does not have that hole, because a restart never brings an old value back. For the same reason I cancel in Start and Continue too, which also covers a Start that arrives without a Stop before it.

Comparison and action must not be separable. If TimerHandler3 compared the number, was overtaken by Stop, and then raised the gain, the tone would be back, and its closing timer could be left carrying whatever number came next. Each handler therefore holds the instance lock from the comparison to its last statement, and CancelSignal takes the same lock. Either the handler finishes first and the command's gain write of 0 follows it, or the cancellation comes first and the handler returns. Dispose already locks this, so I use that lock.

Order matters in Stop and Reset. CancelSignal has to run before DoTone, so that the timer for A3 is armed with the new number and stays valid. It must also come before the write of 0 to the gain, since cancelling drops the timer that would have ended a sounding tone. All four commands write that 0 after the cancellation, so no tone can be left standing. I state this duty of the caller in the comment on CancelSignal, because it is the easy thing to get wrong later.

For the feedback switch I choose a test of auralFeedback in TimerHandler3 rather than a cancellation in the setter. A cancellation there would also drop the timer that ends a tone already sounding, so the setter would have to write the gain itself, even when nothing is playing. With the test in the handler, a tone that has begun ends on its own timer and only the second half is withheld. If feedback goes off and on again within the gap, E6 still plays, which I accept, since feedback is then on.

With the new lines the first example goes differently. The timers of the overload signal carry, say, 0. Stop at 200 ms raises signalId to 1 and disposes timer3, then DoTone arms its timer with 1, which matches at 300 ms and writes a gain of 0. Nothing happens at 500 ms, and even a queued TimerHandler3 finds 0 against 1 and returns. In the second example the number still matches at 500 ms, but auralFeedback is false, so the handler leaves the gain at the 0 written at 50 ms.

I do not let a new tone cancel an earlier one. That would look tidy, but if ticks come faster than the half second the warning needs, every tick would wipe out E6 and the overload would lose its distinctive second part. DoTone and DoDoubleTone only read the number, so signals within a running measurement keep their frequencies, their delays and their overlap. One small gain follows from cancelling on Start: the closing timer of the A3 tone can no longer cut short a first tick that follows quickly.

Dispose benefits from the same method. It currently disposes the three timers itself and then sets frontend to null, so a callback already queued would dereference null on a pool thread. Calling CancelSignal there replaces the repeated blocks and makes such a callback return before it reaches frontend. The lock is re-entrant, so the nested call is safe. I deliberately add no gain write in Dispose, since the frontend may be on its way out by then and the finalizer takes the same path.

Two things remain to be checked. The handlers now write frontend settings while holding the lock, so a frontend that calls CommandHandler under a lock of its own, which its settings also take, could deadlock; I doubt that it does. Commands also probably arrive one after another, which the cancellation relies on. A test should start an overload signal, send Stop, Reset, Start or Continue at about 200 ms, and assert that the gain stays 0 past 600 ms. It should also cover feedback switched off in the gap, and an undisturbed signal that still gives both tones.

@@ -29,6 +29,11 @@
         private float toneLevel;
         private Timer timer1, timer2, timer3;
         /// <summary>
+        /// Handed to every timer as its state. CancelSignal changes it, and a timer handler that
+        /// was armed with an earlier number does nothing.
+        /// </summary>
+        private int signalId;
+        /// <summary>
         /// Set through OverloadInput; Compute reads element [0] of the first two rows, so the array
         /// must hold at least two non-empty rows before a measurement runs.
         /// </summary>
@@ -93,6 +98,7 @@
             {
                 case CommandType.Start:
                     this.running = true;
+                    CancelSignal();
                     // Start and Continue both restart count at 0, so the first-period pitch comes
                     // back after a pause.
                     count = 0;
@@ -102,6 +108,9 @@
                     break;
                 case CommandType.Stop:
                     this.running = false;
+                    // Cancel first, so that the second half of an overload signal cannot sound
+                    // after the stop tone.
+                    CancelSignal();
                     // DoTone plays A3 only when aural feedback is on, and the gain is set to 0
                     // right after.
                     DoTone((int)Tone.A3);
@@ -109,6 +118,7 @@
                     break;
                 case CommandType.Continue:
                     this.running = true;
+                    CancelSignal();
                     count = 0;
                     frontend.Settings.HeadphoneGeneratorOutputGain = 0;
                     frontend.Settings.ToneGeneratorLevel = toneLevel;
@@ -116,6 +126,7 @@
                     break;
                 case CommandType.Reset:
                     this.running = false;
+                    CancelSignal();
                     DoTone((int)Tone.A3);
                     frontend.Settings.HeadphoneGeneratorOutputGain = 0;
                     // Reset also sets the decay to 0x7FFFFF, while Stop leaves the decay as it
@@ -171,7 +182,7 @@
             {
                 frontend.Settings.GeneratorFrequency = (float)frequency;
                 frontend.Settings.HeadphoneGeneratorOutputGain = 0x7FFFFF;
-                timer1 = new Timer(new TimerCallback(this.TimerHandler1), null, 100, Timeout.Infinite);
+                timer1 = new Timer(new TimerCallback(this.TimerHandler1), signalId, 100, Timeout.Infinite);
             }
         }
 
@@ -184,16 +195,54 @@
             // ms ended by timer1, about 550 ms in all.
             frontend.Settings.GeneratorFrequency = (float)Tone.E5;
             frontend.Settings.HeadphoneGeneratorOutputGain = 0x7FFFFF;
-            timer2 = new Timer(new TimerCallback(this.TimerHandler2), null, 50, Timeout.Infinite);
+            timer2 = new Timer(new TimerCallback(this.TimerHandler2), signalId, 50, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the signals started so far. The caller has to set the gain to
+        /// 0 afterwards, because the timer that would end a sounding tone is dropped as well.
+        /// </summary>
+        private void CancelSignal()
+        {
+            lock (this)
+            {
+                // Disposing a timer does not recall a callback that is already queued, and a later
+                // tone may have replaced the reference to a timer that is still due. The new
+                // number stops those.
+                signalId++;
+
+                if (timer1 != null)
+                {
+                    timer1.Dispose();
+                    timer1 = null;
+                }
+                if (timer2 != null)
+                {
+                    timer2.Dispose();
+                    timer2 = null;
+                }
+                if (timer3 != null)
+                {
+                    timer3.Dispose();
+                    timer3 = null;
+                }
+            }
         }
         
         /// <summary>
         /// TimerHandler1
         /// </summary>
-        /// <param name="stateInfo"></param>
+        /// <param name="stateInfo">signalId at the time the timer was armed</param>
         private void TimerHandler1(object stateInfo)
         {
-            frontend.Settings.HeadphoneGeneratorOutputGain = 0x00;
+            lock (this)
+            {
+                if ((int)stateInfo != signalId)
+                {
+                    return;
+                }
+                frontend.Settings.HeadphoneGeneratorOutputGain = 0x00;
+            }
         }
 
         /// <summary>
@@ -202,9 +251,16 @@
         /// <param name="stateInfo"></param>
         private void TimerHandler2(object stateInfo)
         {
-            // Ends the first tone, then schedules the second one 450 ms later.
-            frontend.Settings.HeadphoneGeneratorOutputGain = 0x00;
-            timer3 = new Timer(new TimerCallback(this.TimerHandler3), null, 450, Timeout.Infinite);
+            lock (this)
+            {
+                if ((int)stateInfo != signalId)
+                {
+                    return;
+                }
+                // Ends the first tone, then schedules the second one 450 ms later.
+                frontend.Settings.HeadphoneGeneratorOutputGain = 0x00;
+                timer3 = new Timer(new TimerCallback(this.TimerHandler3), signalId, 450, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -213,11 +269,19 @@
         /// <param name="stateInfo"></param>
         private void TimerHandler3(object stateInfo)
         {
-            // The second tone uses timer1 with a 50 ms delay, so it stops through the same handler
-            // as normal tones.
-            frontend.Settings.GeneratorFrequency = (float)Tone.E6;
-            frontend.Settings.HeadphoneGeneratorOutputGain = 0x7FFFFF;
-            timer1 = new Timer(new TimerCallback(this.TimerHandler1), null, 50, Timeout.Infinite);
+            lock (this)
+            {
+                // Aural feedback may have been switched off since the first tone.
+                if ((int)stateInfo != signalId || !auralFeedback)
+                {
+                    return;
+                }
+                // The second tone uses timer1 with a 50 ms delay, so it stops through the same
+                // handler as normal tones.
+                frontend.Settings.GeneratorFrequency = (float)Tone.E6;
+                frontend.Settings.HeadphoneGeneratorOutputGain = 0x7FFFFF;
+                timer1 = new Timer(new TimerCallback(this.TimerHandler1), signalId, 50, Timeout.Infinite);
+            }
         }
 
         #region IDISPOSABLE
@@ -251,21 +315,8 @@
             {
                 if (!disposed)
                 {
-                    if (timer1 != null)
-                    {
-                        timer1.Dispose();
-                        timer1 = null;
-                    }
-                    if (timer2 != null)
-                    {
-                        timer2.Dispose();
-                        timer2 = null;
-                    }
-                    if (timer3 != null)
-                    {
-                        timer3.Dispose();
-                        timer3 = null;
-                    }
+                    // Also keeps a callback that is already queued away from the cleared frontend.
+                    CancelSignal();
 
                     // free the instance variables here
                     measurementMachine = null;
